Loading the parser options fails outright when the stored extraction mode is text that matches no known mode, for example a name written by a newer release. The rules and the boolean, numeric and null switches are then never loaded either. A bare number that belongs to no mode is accepted silently as a meaningless mode. In both cases, loading should go through with the default mode in effect. Saving must not destroy the stored text unless someone has since assigned a mode or reset the options. Copies and comparisons must respect it too.

Today Read fetches the stored text for the mode, defaulting to the name of ExtractAll, and hands it straight to Enum.Parse. That call is case-sensitive and throws ArgumentException for anything that is neither a member name nor a number. The mode is the first thing Read handles, so the exception leaves before Rules is even requested from the value getter. One unknown word in one key costs the user every other parser option in the store.

The most likely way to get such a word is ordinary: settings saved by a release that knows a further mode and opened by one that does not, or a file edited by hand. Suppose the store holds "FutureMode". Under the present lines Enum.Parse throws and Read never finishes. Under the new lines Read sets the mode to ExtractAll, keeps "FutureMode" aside, and carries on to the rules and the rest.

There is a quieter variant. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. With "99" stored, and assuming no member has that value, the property today becomes a mode that does not exist, and no error is raised. The YAML parser compares the mode with ExtractAll, so such a value probably lands in the rule-based branch by accident. Under the new lines "99" fails an Enum.IsDefined check and is treated exactly like "FutureMode". A number that does belong to a member still resolves to that member as before.

The smallest fix would be to swap Enum.Parse for a tolerant parse and fall back to the default. I don't want to stop there, because it turns a loud failure into silent data loss. Save would then write "ExtractAll" over "FutureMode", and the newer release that understands the word would find its setting gone just because an older one had opened and saved the options. So the text has to survive a round trip, which means the object must remember it.

I keep it in a private nullable string, _unrecognizedExtractionMode, which is null whenever the stored mode is understood. Adding a member such as Unknown to the enum is the obvious alternative, but it would force every consumer of ExtractionMode to handle a value that isn't really a mode, and it still wouldn't carry the original text. With the side field, consumers only ever get a defined mode from Read, and the default one is a sensible stand-in: extracting everything is less likely to drop translatable text unnoticed than rules applied under a mode nobody understood.

The kept text must give way once somebody makes a decision. That is why ExtractionMode stops being an auto-property: its setter stores the value and clears the kept text. Assigning any mode, including ExtractAll itself, means the next Save writes that mode's name. I considered clearing only when the value actually differs, which would protect the text from a settings page that writes back every control. But then a caller who deliberately assigns ExtractAll after loading "FutureMode" would find the assignment ignored on save, and that is harder to explain. Whether any page assigns the property without a user choice still has to be checked. Resetting is covered as long as it assigns the default through the property, which is how I intend the defaults to be applied.

The order of assignments matters because of that setter. Read first sets ExtractionMode, which clears the field, and only then stores the text if it was not recognized. Reading a second time from a store with a good value therefore also drops whatever was kept from the first read. Clone has the same constraint: the object initializer runs top to bottom, so the mode comes first and the kept text after it, and I put a comment there because reordering those two lines would break the copy without any compile error.

Save needs only a small change. It passes the kept text to the value processor if there is any, and otherwise the member name from ToString("g"), with the same key and the same default text as today. For a recognized mode the processor receives exactly the arguments it receives now, so the stored format is unchanged. I also give the default's text one name, used by both Read and Save, since the fallback mode and the text passed as its default now have to agree; the remark on DefaultExtractionMode about Read and Save spelling it out separately would otherwise be false.

Equals has to take the kept text into account. Settings loaded from "FutureMode" and settings loaded from "ExtractAll" both report ExtractAll, yet they save different things. If they compared equal, any code that uses equality to decide whether something needs saving could skip a write that matters, for instance when a user explicitly picks ExtractAll to replace the unknown word. A plain string comparison, which is ordinal and treats two nulls as equal, leaves the result unchanged for instances that carry no such text.

I leave case sensitivity alone. "extractall" throws today; afterwards it counts as unrecognized, so ExtractAll applies and the lower-case text goes back on save. Accepting it as a match would be a separate decision. A null from the getter also no longer throws: the parse fails, nothing is kept, and Save writes the default name. An empty string is kept like any other unknown text, which does no harm because it reads back the same way.

The parse and the definedness check go into a small static helper, so that the reason for the second condition sits next to it. Enum.TryParse and Enum.IsDefined both come from the System namespace, so no new import is needed. IsDefined boxes the value, which is irrelevant for something that happens once per load.

A test should pin down the round trip above all: read "FutureMode" together with non-default rules and switches, check that the mode is ExtractAll and that the others are loaded, then save and expect "FutureMode" under the ExtractionMode key. The same with "99" covers the numeric case. Further cases should assign ExtractAll after such a read and expect "ExtractAll" on save, check that a clone saves the kept text and equals its source, and check that an instance with kept text differs from a fresh one. A plain read and save of "ExtractAll" should also confirm that ordinary settings behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Stores the YAML parser options: an extraction mode, a list of ParserRule entries and three
  * switches for extracting boolean, numeric and null values. Construction and ResetToDefaults apply
- * the defaults, and Read and Save move each property through the settings store by key. Clone
- * deep-copies the rule list, and Equals compares all values and the rules in order.
+ * the defaults, and Read and Save move each property through the settings store by key. Stored mode
+ * text that matches no known mode does not fail the read: the default mode applies, and the text is
+ * kept and saved back until a mode is assigned. Clone deep-copies the rule list and carries the
+ * kept text over, and Equals compares all values, the kept text and the rules in order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,43 @@
         private const string SettingExtractNullValues = "ExtractNullValues";
 
         /// <summary>
-        /// Read and Save spell this default as ExtractAll.ToString("g") rather than using this
-        /// constant; both give the same value.
+        /// Also the mode in effect when the stored text matches no known mode.
         /// </summary>
         private const ParserExtractionMode DefaultExtractionMode = ParserExtractionMode.ExtractAll;
+
+        /// <summary>
+        /// The default mode in its stored form, used by both Read and Save.
+        /// </summary>
+        private static readonly string DefaultExtractionModeName = DefaultExtractionMode.ToString("g");
+
         private const bool DefaultExtractBooleanValues = false;
         private const bool DefaultExtractNumericValues = false;
         private const bool DefaultExtractNullValues = false;
 
+        private ParserExtractionMode _extractionMode;
+
+        /// <summary>
+        /// The stored mode text that the last Read could not match to a known mode, or null when
+        /// there is none. Save writes it back so that a mode known only to another release is not
+        /// lost by opening and saving the settings here.
+        /// </summary>
+        private string _unrecognizedExtractionMode;
+
         public override string SettingName => "ParserSettings";
 
-        public ParserExtractionMode ExtractionMode { get; set; }
+        /// <summary>
+        /// Assigning any mode, the current one included, is taken as a decision and discards stored
+        /// text that Read did not recognize.
+        /// </summary>
+        public ParserExtractionMode ExtractionMode
+        {
+            get => _extractionMode;
+            set
+            {
+                _extractionMode = value;
+                _unrecognizedExtractionMode = null;
+            }
+        }
 
         public List<ParserRule> Rules { get; set; }
 
@@ -56,12 +84,14 @@
 
         public override void Read(IValueGetter valueGetter)
         {
-            // The mode is stored as its enum name and parsed back with Enum.Parse, which here is
-            // case-sensitive and throws ArgumentException for text that is neither a member name
-            // nor a number.
-            ExtractionMode = (ParserExtractionMode)
-                Enum.Parse(typeof (ParserExtractionMode),
-                    valueGetter.GetValue(SettingExtractionMode, ParserExtractionMode.ExtractAll.ToString("g")));
+            // The mode is stored as its enum name, and matching is case-sensitive. Text that matches
+            // no mode must not stop the remaining settings from loading, so the default applies.
+            string storedMode = valueGetter.GetValue(SettingExtractionMode, DefaultExtractionModeName);
+            bool isRecognized = TryParseExtractionMode(storedMode, out ParserExtractionMode mode);
+
+            // The ExtractionMode setter clears the kept text, so the text is assigned after it.
+            ExtractionMode = isRecognized ? mode : DefaultExtractionMode;
+            _unrecognizedExtractionMode = isRecognized ? null : storedMode;
 
             Rules = valueGetter.GetCompositeList(SettingRules, new List<ParserRule>());
 
@@ -73,9 +103,10 @@
         public override void Save(IValueProcessor valueProcessor)
         {
             // ToString("g") writes the member name, for example ExtractAll, which is the form Read
-            // parses back.
-            valueProcessor.Process(SettingExtractionMode, ExtractionMode.ToString("g"),
-                ParserExtractionMode.ExtractAll.ToString("g"));
+            // parses back. Text that Read did not recognize goes back as it was found.
+            valueProcessor.Process(SettingExtractionMode,
+                _unrecognizedExtractionMode ?? ExtractionMode.ToString("g"),
+                DefaultExtractionModeName);
             valueProcessor.Process(SettingRules, Rules, new List<ParserRule>());
             valueProcessor.Process(SettingExtractBooleanValues, ExtractBooleanValues, DefaultExtractBooleanValues);
             valueProcessor.Process(SettingExtractNumericValues, ExtractNumericValues, DefaultExtractNumericValues);
@@ -89,7 +120,9 @@
         public override object Clone() =>
             new ParserSettings
             {
+                // The mode comes first: its setter clears the kept text, which is assigned next.
                 ExtractionMode = ExtractionMode,
+                _unrecognizedExtractionMode = _unrecognizedExtractionMode,
                 Rules = new List<ParserRule>(Rules.Select(x => (ParserRule) x.Clone())),
                 ExtractBooleanValues = ExtractBooleanValues,
                 ExtractNumericValues = ExtractNumericValues,
@@ -112,7 +145,16 @@
                    otherTyped.Rules.Zip(Rules, (x, y) => x.Equals(y)).All(e => e) &&
                    otherTyped.ExtractBooleanValues == ExtractBooleanValues &&
                    otherTyped.ExtractNumericValues == ExtractNumericValues &&
-                   otherTyped.ExtractNullValues == ExtractNullValues;
+                   otherTyped.ExtractNullValues == ExtractNullValues &&
+                   // Instances with the same mode still save differently if only one keeps text.
+                   otherTyped._unrecognizedExtractionMode == _unrecognizedExtractionMode;
         }
+
+        /// <summary>
+        /// Enum.TryParse accepts any number in range, even one that belongs to no member, so the
+        /// result is also checked with Enum.IsDefined.
+        /// </summary>
+        private static bool TryParseExtractionMode(string text, out ParserExtractionMode mode) =>
+            Enum.TryParse(text, out mode) && Enum.IsDefined(typeof (ParserExtractionMode), mode);
     }
 }
